A caller that asks for one entity's data waits for the whole batch its id was put in. It gets the data only after every other entity has been tried, and if the batch stops part way it gets an error even when its own entity had already loaded. Entities the stopped batch never finished get no failure update, so registered records can go on showing them as loading. Each such caller should get its own entity's outcome as soon as that is known, and a stopped batch should leave its unfinished entities marked as failed. Code that waits on a whole batch should see no difference.

Demand loading puts ids in a queue, and a launch takes queued ids as one batch with a single completion source. `_DemandLoadEntityData` hands back the task that the queue's `Add` gives it, and that task stands for the batch and not for the id. Batching is good for the provider, but it ties together callers who have nothing to do with each other.

The tie costs time first. `_launchDemandLoad` sets the completion only after `_taskDemandLoad` has returned, so a caller whose entity is first of forty waits for the other thirty-nine. Nothing in the loop tells the waiting caller that its one entity is done.

It also costs correctness. When `_taskDemandLoad` returns a failed result, `ThrowIfError` turns it into an exception and the catch block passes that to `TrySetException`. Take a batch of A, B and C where A loads and the provider connection drops during B. The caller waiting for A gets the exception, although A is loaded and sitting in the cache.

The same example shows what happens to entity states. The catch block in `_launchDemandLoad` sets the completion, reports to the background updater and records the last error, but it touches no entity. B was probably marked as loading just before its query and stays that way, and C is never reached. Records registered against either of them hear nothing. A mutex failure has the same effect on the whole batch, because it lands in the same catch block before any entity has been looked at.

What I want is a completion per queued id that the batch fires once that id's outcome is known, with the batch task kept as the fallback. In `_DemandLoadEntityData` I combine the two with `Task.WhenAny` and `Unwrap`, so the caller gets whichever ends first. If the entity finishes, the caller goes on. If the batch stops before reaching it, the caller sees the batch exception exactly as now. It can never wait longer than it does today, because the batch task is still in the race.

I considered giving every caller of `_DemandLoadEntityData` the new task. I decide against it because the same method is called from another part of the client service, which keeps the task in a local and then starts a launch. That code may well rely on one task covering several ids, and I would have to check that before changing its meaning. So the behaviour is opt-in through an optional last argument, `untilFinished`, and only `_DemandLoadEntityDataAsync` asks for it. Existing calls still compile and still get the batch task.

The waiter has to belong to exactly one batch. A single global map signalled by any batch would be simpler, but it goes wrong when an id is in flight and gets queued again. The earlier batch would release the later caller, who then drops its `Loading` protect. After that the later batch would find the data already loaded and add `Loading` once more from its own protect map, probably with nobody left to remove it. So I record the waiter under `_demandLoadLocker` in the same step that adds the id, and `_GetDemandLoadIds` moves it out under that lock together with the ids it extracts. This is the same idea as the protect reasons, which already travel with their batch.

`Add` returns true only when the id is newly added, so one waiter per id is enough at any moment and a plain dictionary will do. A caller whose id is already queued still gets false and reads the cache straight away, as the comment above that call says. That is a separate question and I leave it alone. `_DemandLoadClear` drops the waiters along with the queue, and those callers still depend on what `Clear(true)` does to the batch task, as they do now.

Inside the batch I pass one callback, `finished`, into `_taskDemandLoad`. It removes the id from an `unfinished` set and completes the waiter if there is one. It runs for every outcome: an entity that is no longer visible, one already loaded, one that vanished after its query, and at the end of the iteration for both loaded and failed ones. A failed entity also releases its caller early, and that caller then reads the failed state from the cache. It checks for a null id before the dictionary lookup, because the removed branch would otherwise turn a null id into an exception.

Some of those calls happen while `_cacheLocker` is held, and the released caller takes the same lock next. Running its continuation inline inside the batch's lock would be asking for trouble, so the waiter is created with `RunContinuationsAsynchronously`. That also keeps the caller's own work off the loading thread. In the already-loaded branch I call `finished` after the protect reason is applied, so the caller's later removal of `Loading` comes after the batch has added it.

For a stopped batch, the catch block in `_launchDemandLoad` goes through whatever is left in `unfinished`. One place covers both a failure inside the loop and a mutex failure, since the set starts with every id. Each remaining visible entity is set to `LoadingFailed` and its registered records get `DataLoadingFailed`. If the data turns out to be there after all, say because an exception came just after the cache was updated, the state goes to `None` with `DataLoaded` instead. Entities that already reported an outcome are not in the set, so they are not notified twice.

Order matters in that catch block. The completion is set first, so a problem while marking entities cannot leave anyone waiting. The existing `CheckPromptCache` call runs before the result check, which is before these new updates, and after a mutex failure it does not run at all. I therefore call it again once the entities are marked, and only when there was something to mark.

Going back to A, B and C with the connection dropping during B: today A's caller gets the exception and neither B nor C gets a failure update. With the new lines, A's caller continues as soon as A is loaded and receives the data. B and C end as `LoadingFailed`, and callers waiting for them still get the batch exception. In a batch of forty where nothing goes wrong, the caller for the first entity returns after one load and the batch task still ends after all forty.

A test should use a provider whose second query can be held back. It should check that the first caller completes while the second query is pending, then make that query fail and check that the first result still stands, the second caller gets an error, and the second and third entities are marked as failed. Another should queue an id again while it is in flight and check that no `Loading` protect is left behind. A third should take the batch task without `untilFinished` and confirm that it still ends with the batch.

@@ -2,8 +2,9 @@
  * Demand loading of entity data is batched and run in the background, and the cache and registered
  * records are updated as each entity loads. A caller of _DemandLoadEntityDataAsync first checks
  * the cache under _cacheLocker. If the entity is not yet loaded, the call marks it protected with
- * the Loading reason, queues its id through _DemandLoadEntityData, starts a launch and awaits the
- * task the queue handed back. Each launch waits briefly, takes a batch with _GetDemandLoadIds and
+ * the Loading reason, queues its id through _DemandLoadEntityData, starts a launch and awaits a
+ * task that ends once its own entity is finished, or with the batch if the batch stops before
+ * that. Each launch waits briefly, takes a batch with _GetDemandLoadIds and
  * runs _launchDemandLoad on the thread pool. _launchDemandLoad holds the bulk action mutex and the
  * demand-load mutex around _taskDemandLoad, which queries the live provider per entity. Protect
  * reasons gathered while ids wait in the queue travel with their batch.
@@ -36,15 +37,22 @@
 		/// rather than empty when nothing is pending, and split off to each extracted batch.
 		/// </summary>
 		Dictionary<EntityId, ProtectDataReasonFlag> _demandLoadDataLoaderProtect;
+		/// <summary>
+		/// Completions for callers that wait for one queued id rather than for its whole batch,
+		/// keyed by id and guarded by _demandLoadLocker; null when there are none, and moved to
+		/// the batch that extracts the id.
+		/// </summary>
+		Dictionary<EntityId, TaskCompletionSource<ClientResult>> _demandLoadWaiters;
 		EntityDataLoader DataLoader { get; set; }
 
 		/// <summary>
-		/// Drops every queued load and every pending protect reason in one step under the
-		/// demand-load lock.
+		/// Drops every queued load, every waiter and every pending protect reason in one step
+		/// under the demand-load lock.
 		/// </summary>
 		void _DemandLoadClear() {
 			using (_demandLoadLocker.Lock()) {
 				_demandLoadTaskQueue.Clear(true);
+				_demandLoadWaiters = null;
 				_demandLoadDataLoaderProtect = null;
 				if (ClientTrace.IsTraceDemandQueue) {
 					Trace.TraceVerbose("Data load queues cleared");
@@ -88,7 +96,9 @@
 				// Queued with launch false so the launch below can skip the rate-limit delay; when
 				// this returns false nothing is awaited and the current cache state is read
 				// straight away.
-				if (_DemandLoadEntityData(entityId, false, ProtectDataReasonFlag.Loading, out Task<ClientResult> _task)) {
+				// The task ends when this entity is finished, so the rest of the batch neither
+				// delays this call nor fails it afterwards.
+				if (_DemandLoadEntityData(entityId, false, ProtectDataReasonFlag.Loading, out Task<ClientResult> _task, untilFinished: true)) {
 					task = _task;
 				}
 				if (task != null) { // load was successfully added to the load queue
@@ -137,9 +147,10 @@
 
 		/// <summary>
 		/// Returns true only when the id was newly added to the task queue; with launch true, a
-		/// rate-limited launch is started after the lock is released.
-		/// </summary>
-		bool _DemandLoadEntityData(EntityId entityId, bool launch, ProtectDataReasonFlag protectReason, out Task<ClientResult> task) {
+		/// rate-limited launch is started after the lock is released. The task follows the whole
+		/// batch; with untilFinished true it ends earlier, once this id is finished in the batch.
+		/// </summary>
+		bool _DemandLoadEntityData(EntityId entityId, bool launch, ProtectDataReasonFlag protectReason, out Task<ClientResult> task, bool untilFinished = false) {
 			using (_demandLoadLocker.Lock()) {
 				if (entityId == null || !entityId.Entity.CanLoadData()) {
 					task = Task.FromResult(ClientResult.Ok);
@@ -172,6 +183,17 @@
 				if (!_demandLoadTaskQueue.Add(entityId, out task)) {
 					return false;
 				}
+				if (untilFinished) {
+					if (_demandLoadWaiters == null) {
+						_demandLoadWaiters = new Dictionary<EntityId, TaskCompletionSource<ClientResult>>();
+					}
+					// Recorded under the same lock as the queue entry, so the batch that takes the
+					// id also takes the waiter. Continuations run asynchronously because the batch
+					// may complete a waiter while it holds the cache lock.
+					var waiter = new TaskCompletionSource<ClientResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+					_demandLoadWaiters[entityId] = waiter;
+					task = Task.WhenAny(task, waiter.Task).Unwrap();
+				}
 				if (ClientTrace.IsTraceDemandQueue) {
 					Trace.TraceVerbose($"Data load queue ({_demandLoadTaskQueue.Count}) - Added {entityId}");
 				}
@@ -213,22 +235,35 @@
 
 			var extract = _GetDemandLoadIds();
 			if (extract.Item2 != null) { // there is something to load
-				_launchDemandLoadBegin(extract.Item1, extract.Item2, extract.Item3);
-			}
-		}
-
-		/// <summary>
-		/// Returns the extracted ids, the completion source for the batch, and the protect reasons
-		/// for the batch; a null completion means there is nothing to load.
-		/// </summary>
-		Tuple<List<EntityId>, TaskCompletionSource<ClientResult>, Dictionary<EntityId, ProtectDataReasonFlag>> _GetDemandLoadIds() {
+				_launchDemandLoadBegin(extract.Item1, extract.Item2, extract.Item3, extract.Item4);
+			}
+		}
+
+		/// <summary>
+		/// Returns the extracted ids, the completion source for the batch, the protect reasons for
+		/// the batch, and the waiters for single ids in it; a null completion means there is
+		/// nothing to load.
+		/// </summary>
+		Tuple<List<EntityId>, TaskCompletionSource<ClientResult>, Dictionary<EntityId, ProtectDataReasonFlag>, Dictionary<EntityId, TaskCompletionSource<ClientResult>>> _GetDemandLoadIds() {
 			using (_demandLoadLocker.Lock()) {
 				var result = _demandLoadTaskQueue.Extract();
 				// A null id list becomes empty, so callers never receive null ids alongside a
 				// completion.
 				List<EntityId> loadIds = result.Item1 ?? new List<EntityId>();
 				if  (result.Item2 == null) {
-					return Tuple.Create(loadIds, result.Item2, (Dictionary<EntityId, ProtectDataReasonFlag>)null);
+					return Tuple.Create(loadIds, result.Item2, (Dictionary<EntityId, ProtectDataReasonFlag>)null, (Dictionary<EntityId, TaskCompletionSource<ClientResult>>)null);
+				}
+				// Only the waiters of the extracted ids go with this batch. An id that is queued
+				// again while this batch runs gets a new waiter, released by its own batch.
+				Dictionary<EntityId, TaskCompletionSource<ClientResult>> waiters = null;
+				if (_demandLoadWaiters != null) {
+					waiters = _demandLoadWaiters.Where(kvp => loadIds.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+					foreach (EntityId entityId in waiters.Keys) {
+						_demandLoadWaiters.Remove(entityId);
+					}
+					if (_demandLoadWaiters.Count == 0) {
+						_demandLoadWaiters = null;
+					}
 				}
 				var dataloaderprotect = _demandLoadDataLoaderProtect;
 				// Example: the map holds A, B and C, the batch takes A and B, and C stays queued.
@@ -258,17 +293,17 @@
 						Trace.TraceVerbose($"Data load queue (0) - Emptied {loadIds.TypeCountString()}");
 					}
 				}
-				return Tuple.Create(loadIds, result.Item2, dataloaderprotect);
+				return Tuple.Create(loadIds, result.Item2, dataloaderprotect, waiters);
 			}
 		}
 
 		/// <summary>
 		/// Runs the batch on the thread pool without awaiting it; waiting callers see the outcome
-		/// only through completion.
-		/// </summary>
-		void _launchDemandLoadBegin(List<EntityId> loadIds, TaskCompletionSource<ClientResult> completion, Dictionary<EntityId, ProtectDataReasonFlag> dataloaderprotect) {
+		/// only through completion, or through waiters for a single id.
+		/// </summary>
+		void _launchDemandLoadBegin(List<EntityId> loadIds, TaskCompletionSource<ClientResult> completion, Dictionary<EntityId, ProtectDataReasonFlag> dataloaderprotect, Dictionary<EntityId, TaskCompletionSource<ClientResult>> waiters = null) {
 			Task.Run(async () => {
-				await _launchDemandLoad(loadIds, completion, dataloaderprotect).ConfigureAwait(false);
+				await _launchDemandLoad(loadIds, completion, dataloaderprotect, waiters).ConfigureAwait(false);
 			});
 		}
 
@@ -276,9 +311,17 @@
 		/// Both mutexes are awaited before either result is checked, then the completion gets the
 		/// result or the exception. A failed result from _taskDemandLoad is thrown by ThrowIfError,
 		/// so waiters see an exception and not the failed result. TrySet is used, so a completion
-		/// that is already set is left alone.
-		/// </summary>
-		async Task<ClientResult> _launchDemandLoad(List<EntityId> loadIds, TaskCompletionSource<ClientResult> completion, Dictionary<EntityId, ProtectDataReasonFlag> dataloaderprotect) {
+		/// that is already set is left alone. The waiter of a single id is released as soon as that
+		/// id is finished, and ids still unfinished when the batch stops are marked as failed.
+		/// </summary>
+		async Task<ClientResult> _launchDemandLoad(List<EntityId> loadIds, TaskCompletionSource<ClientResult> completion, Dictionary<EntityId, ProtectDataReasonFlag> dataloaderprotect, Dictionary<EntityId, TaskCompletionSource<ClientResult>> waiters = null) {
+			var unfinished = new HashSet<EntityId>(loadIds);
+			Action<EntityId> finished = entityId => {
+				unfinished.Remove(entityId);
+				if (entityId != null && waiters != null && waiters.TryGetValue(entityId, out var waiter)) {
+					waiter.TrySetResult(ClientResult.Ok);
+				}
+			};
 			using (IClientLauncher _launcher = CreateLauncherReset("_launchDemandLoad")) {
 				using (var background = new ClientUpdater(BackgroundSequence, 0)) {
 					try {
@@ -287,7 +330,7 @@
 						var b2 = await _launcher.LockMutex(_demandLoadMutex).ConfigureAwait(false);
 						b1.ThrowIfError();
 						b2.ThrowIfError();
-						ClientResult result = await _taskDemandLoad(context, loadIds, dataloaderprotect).ConfigureAwait(false);
+						ClientResult result = await _taskDemandLoad(context, loadIds, dataloaderprotect, finished).ConfigureAwait(false);
 						// Runs before the result check, so the prompt check also follows a failed
 						// load, but not a mutex failure.
 						CheckPromptCache();
@@ -298,6 +341,12 @@
 						completion?.TrySetException(exception);
 						background?.Exception("Failed to load record data", exception);
 						_setLastError("Data load error - " + exception.CompositeMessage(), appendActionLog: false);
+						if (unfinished.Count > 0) {
+							_setUnfinishedLoadingFailed(unfinished);
+							// The prompt check in the try block ran before these updates, or not at
+							// all when a mutex failed.
+							CheckPromptCache();
+						}
 						return new ClientResult(exception);
 					}
 				}
@@ -322,11 +371,31 @@
 		}
 
 		/// <summary>
+		/// Settles the entities that a stopped batch did not finish, so registered records stop
+		/// waiting for them. An entity whose data is there after all is reported as loaded, and
+		/// one that is no longer in the cache is skipped silently.
+		/// </summary>
+		void _setUnfinishedLoadingFailed(IEnumerable<EntityId> entityIds) {
+			using (_cacheLocker.Lock()) {
+				foreach (EntityId entityId in entityIds) {
+					ILoadableEntity entity = _cache?.GetVisibleEntity(entityId) as ILoadableEntity;
+					if (entity == null) {
+						continue;
+					}
+					bool loaded = entity.IsLoaded();
+					entity.SetLoading(loaded ? DataState.None : DataState.LoadingFailed);
+					_UpdateRegisteredEntity(entityId, loaded ? CacheEntityUpdateFlag.DataLoaded : CacheEntityUpdateFlag.DataLoadingFailed);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads each id in turn and counts outcomes. okcount includes entities already loaded and
 		/// entities no longer visible, while alreadycount and unavailablecount track those two
 		/// cases alone. These counts choose the summary written to the background progress.
-		/// </summary>
-		async Task<ClientResult> _taskDemandLoad(IClientContext context, List<EntityId> loadIds, Dictionary<EntityId, ProtectDataReasonFlag> dataloaderprotect) {
+		/// finished is called for each id once its outcome is known, whatever the outcome is.
+		/// </summary>
+		async Task<ClientResult> _taskDemandLoad(IClientContext context, List<EntityId> loadIds, Dictionary<EntityId, ProtectDataReasonFlag> dataloaderprotect, Action<EntityId> finished = null) {
 			IClientProvider liveProvider = LiveProvider;
 			int loadcount = 0;
 			EntityId actionEntityId = null;
@@ -376,6 +445,7 @@
 											okcount++;
 											unavailablecount++;
 											outer.Information($"Ignored loading data for removed {entityId}", value: 1, logged: ProgressLogged.Yes);
+											finished?.Invoke(entityId);
 											continue;
 										}
 										thing = entity.GetInfo(EntityInfoFlag.Type);
@@ -391,6 +461,7 @@
 												_AddCacheProtectData(entityId, loadReason);
 												_UpdateRegisteredEntity(entityId, CacheEntityUpdateFlag.DataLoaded);
 											}
+											finished?.Invoke(entityId);
 											continue;
 										}
 										if (loadReason != ProtectDataReasonFlag.None) {
@@ -428,6 +499,7 @@
 											ILoadableEntity entityx = _cache?.GetVisibleEntity(entityId) as ILoadableEntity;
 											if (entityx == null) {
 												outer.Error("Failed to load data for " + thing + " - not found", value: 1);
+												finished?.Invoke(entityId);
 												// This counts as a failure: okcount is not increased
 												// and the loading state is left unchanged.
 												continue;
@@ -445,6 +517,8 @@
 											}
 										}
 									}
+									// Loaded or failed, the entity has its final state by now.
+									finished?.Invoke(entityId);
 								}
 								actionEntityId = null;
 								outer.Value("Completed loading data for " + things, value: 1);
